An activity or topic entry can arrive without a path for one of its three display images. Today that image still gets a URL: just the storage prefix or the device address, with nothing after it. That address names no picture, yet the entry looks as if it has one, and whatever displays it is pointed at a server root.

An image whose path is null or empty should have no URL, meaning its source is null, whichever resource service is in use. The entry itself must stay in the list, and images that do have a path must keep exactly the URLs they get now.

SetImageSource fills AcrossImageSource, AcrossImageSource2 and NormalImageSource by gluing a prefix to the matching path. With no device the prefix is mOssUrl. With a device it comes from CreateWebSrvUrlByDev, or from CreateAliyunWebSrvUrl with a slash added. None of these concatenations asks whether there is a path to append. In C#, adding a null string to another string adds nothing and raises nothing, so a missing path quietly becomes a URL consisting of the prefix alone. The comments beside the first two branches say as much.

That result is worse than no value. A non-empty source tells any consumer that a picture exists, so a check for a missing image cannot work, and a control bound to the property probably tries to load the root of the storage server. The second wide image looks like the likeliest one to be absent, though that is a guess from its name. The method treats the three images independently, so the answer has to be given per image and not per entry.

Take an entry whose AcrossImagePath is "img/a.png" and whose AcrossImagePath2 is null, and suppose CreateAliyunWebSrvUrl returns "P". Today AcrossImageSource becomes "P/img/a.png" and AcrossImageSource2 becomes "P/". With the new behaviour the first is still "P/img/a.png" and the second is null. In the no-device branch, a null NormalImagePath currently yields the value of mOssUrl itself, and afterwards it yields null as well. An empty string path behaves like null in both the old and the new form.

I want the rule in one place, because nine assignments depend on it and a condition written nine times would soon drift. A small private method that takes a prefix and a path, and returns null when the path is null or empty, covers all of them. The slash in the Aliyun case becomes part of the prefix handed to it, so it disappears along with the prefix when there is no path. With that in place the temporary strings in the two device cases serve no purpose, and the properties can be assigned directly.

One alternative is to test the finished URL against the prefix afterwards, but that reconstructs something the path already says plainly. Another is to skip the assignment when the path is missing. That would leave whatever the property held before, which makes the outcome depend on the entry's history. Returning null explicitly gives a definite answer. I choose null over an empty string because an empty string is still a value that an image binding may try to convert, while null ordinarily means there is no image.

Consumers should mostly be able to cope with this. The case that only logs for an unhandled service already leaves the sources unset, so an entry without URLs is a state the method can produce today. Still, anything that builds a Uri straight from one of these properties has to be checked, since it would now receive null where it used to receive a prefix. The two view models that add the returned list to their own collections are unaffected by the list itself: no entry is dropped or reordered.

I deliberately leave the treatment of leading slashes alone. The no-device branch appends paths as they come, and its comment says so. Whether the storage server minds is a separate question with its own risk, and mixing it in would change URLs that entries with real paths receive now. Only the part of that comment about null paths becomes untrue, as does the comment in the first device case, so both need rewording.

Tests should pin the three prefix sources separately, each with one path present and another missing. The present one must match today's string exactly, including the single slash added after the Aliyun prefix, and the missing one must be null. An empty path deserves its own case, and so does an entry with all three paths missing, which should come back with three null sources and no exception.

@@ -98,13 +98,13 @@
             {
                 // Only the first device returned for the COMB flag is used. With none, the fixed
                 // OSS prefix is used and the paths are appended without trimming a leading slash;
-                // a null path leaves just the prefix.
+                // an image with a null or empty path gets no URL.
                 DeviceModel device = RequestUrls.GetWebDevices(SELMELIO.Models.DeviceFlags.COMB, true).FirstOrDefault();
                 if (device == null)
                 {
-                    activitymodel.AcrossImageSource = mOssUrl + activitymodel.AcrossImagePath;
-                    activitymodel.AcrossImageSource2 = mOssUrl + activitymodel.AcrossImagePath2;
-                    activitymodel.NormalImageSource = mOssUrl + activitymodel.NormalImagePath;
+                    activitymodel.AcrossImageSource = CreateImageSource(mOssUrl, activitymodel.AcrossImagePath);
+                    activitymodel.AcrossImageSource2 = CreateImageSource(mOssUrl, activitymodel.AcrossImagePath2);
+                    activitymodel.NormalImageSource = CreateImageSource(mOssUrl, activitymodel.NormalImagePath);
                 }
                 else
                 {
@@ -137,15 +137,11 @@
                                 }
                             }
 
-                            // A null path adds nothing to the concatenation, so that image URL is
-                            // just the device URL.
+                            // An image with a null or empty path gets no URL.
                             string path = ExplorerHelper.CreateWebSrvUrlByDev(device);
-                            string acrossimagesource = path + activitymodel.AcrossImagePath;
-                            string acrossimagesource2 = path + activitymodel.AcrossImagePath2;
-                            string normalimagesource = path + activitymodel.NormalImagePath;
-                            activitymodel.AcrossImageSource = acrossimagesource;
-                            activitymodel.AcrossImageSource2 = acrossimagesource2;
-                            activitymodel.NormalImageSource = normalimagesource;
+                            activitymodel.AcrossImageSource = CreateImageSource(path, activitymodel.AcrossImagePath);
+                            activitymodel.AcrossImageSource2 = CreateImageSource(path, activitymodel.AcrossImagePath2);
+                            activitymodel.NormalImageSource = CreateImageSource(path, activitymodel.NormalImagePath);
                             break;
                         // Local only logs an error; the image sources keep their earlier values.
                         // Service values that match no case change nothing either.
@@ -180,13 +176,9 @@
 
                             string path0 = ExplorerHelper.CreateAliyunWebSrvUrl(device);
 
-                            string acrossimagesource0 = path0 + "/" + activitymodel.AcrossImagePath;
-                            string acrossimagesource1 = path0 + "/" + activitymodel.AcrossImagePath2;
-                            string normalimagesource0 = path0 + "/" + activitymodel.NormalImagePath;
-
-                            activitymodel.AcrossImageSource = acrossimagesource0;
-                            activitymodel.AcrossImageSource2 = acrossimagesource1;
-                            activitymodel.NormalImageSource = normalimagesource0;
+                            activitymodel.AcrossImageSource = CreateImageSource(path0 + "/", activitymodel.AcrossImagePath);
+                            activitymodel.AcrossImageSource2 = CreateImageSource(path0 + "/", activitymodel.AcrossImagePath2);
+                            activitymodel.NormalImageSource = CreateImageSource(path0 + "/", activitymodel.NormalImagePath);
                             break;
                         // Tencent also only logs, leaving the image sources unset by this method.
                         case (int)ZaldeNix.ServiceType.Tencent:
@@ -203,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// 拼接图片地址，没有图片路径时返回 null
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string CreateImageSource(string prefix, string path)
+        {
+            // The prefix alone is not the address of an image, so a missing path gives no URL.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return prefix + path;
+        }
+
         #endregion
     }
 }
